Every wait on the service status runs against a single fixed 60-second limit. When it runs out, the failure message shows only the last status and error. It does not say what the test was waiting for or how long it waited. That matters because one test can wait for two different things. The single limit also rules out a short wait where no key has to be made.

The waits should say what they are waiting for and allow a shorter limit. The suite should also check that a link opened after sign-in sees the signed-in state at once. It should keep seeing it after the other link exits.

The status helper, `WaitFor`, reads `GetAppStatus` from a `ClientLiveSender`. It does this every 200 ms until the caller's condition holds. The limit is fixed: `var end = DateTime.UtcNow.AddSeconds(60)`. Once that passes, the `Assert.True` fails with the message "status '…', error '…'". The summary above the helper explains why the limit is 60 s. It has to cover the 4096-bit VPN key of a first sign-in on a busy machine. That reasoning is sound for the sign-in waits, but every wait inherits the same limit.

Two weaknesses follow. The first concerns the failure message. Take the first test, which waits first for a non-empty `ErrorMessage` and then for `LoggedIn`. If either wait runs out, the message reads something like "status 'X', error ''". Nothing in it says which wait failed or how long it lasted. The message has to be matched against the stack trace line to learn which expectation went unmet. Naming the awaited state in the message makes a failing run readable on its own.

The second weakness is that a wait cannot be shorter than 60 s. Some waits cover work that should be quick, because no new key is involved. Such a wait should fail fast and clearly, not sit for a minute. Today nobody can ask for that. That is also why the suite has no check for the case I want to add next.

That case is a link opened after the service has already signed in. The first test shows that one link's `Exit` closes only that link. It also shows that a second link can sign in after the first exits. Nothing checks that a link opened later sees a sign-in made by another link. Nothing checks that the state survives the signing link's `Exit` either. The sign-in is probably held by the process and not by the link, and the first test's shape suggests that. A configurator that signs in and then disconnects depends on exactly that. Pinning it down guards against the state becoming tied to the link.

For the helper, I keep the positional shape `WaitFor(sender, condition)` and add two optional trailing parameters. One is a short text `what` that names the awaited state. The other is a `TimeSpan? timeout`. Both have defaults, so a call without them behaves as before: the limit stays 60 s and only the message wording grows. The 60 s moves into a `private static readonly TimeSpan DefaultWait`. The existing comment about the 4096-bit key now documents that field, where it truly belongs. The helper itself gets a new summary that explains the two parameters.

I thought about adding a separate overload, or a second helper such as a quick variant with its own hard-coded limit. Optional parameters keep one polling loop and one message format. Each call site then reads as one line that says what it waits for. A `TimeSpan?` with a null default is needed because a `TimeSpan` cannot be a constant default value in C#. Resolving it with `timeout ?? DefaultWait` keeps the default in one place.

The deadline becomes `DateTime.UtcNow + limit`. The assertion message becomes "waited {limit.TotalSeconds} s for {what}; status '…', error '…'". The last status and error stay in the message, so no information is lost. The comment inside the helper said "about 300 reads happen" before failing. That figure is only true for the 60 s default, so I rewrite the comment to describe the loop for any limit.

At the call sites, the error wait in the first test is labelled "an error message". The two sign-in waits are labelled "sign-in". None of them passes a timeout, because they may have to cover key generation. The `Assert.Contains("password", …)` and `Assert.Null(status.ErrorMessage)` checks stay exactly as they are, so no check gets weaker.

Here is an example. Suppose the service never reports `LoggedIn` in the headless test's configurator step, and the last status is "Connecting" with an empty error. Today the failure reads "status 'Connecting', error ''" after 60 s. With the change, it reads "waited 60 s for sign-in; status 'Connecting', error ''" after the same 60 s. In the new test, a new link might fail to report `LoggedIn` while the state is "Disconnected". That wait fails after 5 s with "waited 5 s for sign-in seen on a new link; status 'Disconnected', error ''".

The new test starts a service process and opens a configurator link. It sets the controller URL, signs in with the good password, and waits for "sign-in" with the default limit. It then opens an observer link and waits with a 5-second limit for `LoggedIn`. The key already exists at that point, so 5 s is generous and the 60 s allowance is not needed. It asserts there is no error message. It then asserts that the configurator's `Exit` returns true. Finally it reads the observer's status once more and expects `LoggedIn` still to be true, then exits the observer. I use a direct `GetAppStatus` for the last check, not another `WaitFor`. If the state were lost on the configurator's exit, waiting would hide that. A single read shows the state as it stands.

Some edge cases remain. The `Connect` helper starts each link's reader on a background thread. The observer's first `GetAppStatus` may race with the link setup exactly as it does for the existing second link, so nothing new arises there. The `using var core` disposes the process even when an assertion fails. The observer's `Exit` is called last, and its result is not asserted. This matches how the first test ends with `second.Exit()`. If `LoggedIn` turns out to be per-link, the new test fails at the 5-second wait with a clear message. Finding that out is the point of the test.

Apart from the new test and the clearer failure messages, nothing else changes. The `Connect` helper, the headless run and its log-line waits, the `Stop` checks, and the 200 ms poll interval all stay as they are. The suite gains one case and clearer diagnostics, and every existing assertion still checks what it checked before.

@@ -38,7 +38,7 @@
             first.SetControllerUrl(_controller.UrlConfig);
             // A wrong password must come back as an error message that names the password.
             first.Login("alice", "wrong", null);
-            Assert.Contains("password", WaitFor(first, s => !string.IsNullOrEmpty(s.ErrorMessage)).ErrorMessage);
+            Assert.Contains("password", WaitFor(first, s => !string.IsNullOrEmpty(s.ErrorMessage), "an error message").ErrorMessage);
 
             // This link is opened before the first one exits, so the process must go on serving it
             // afterwards.
@@ -48,7 +48,7 @@
             // IOException.
             Assert.Throws<IOException>(() => first.GetAppStatus());
             second.Login("alice", "alice-pass", null);
-            var status = WaitFor(second, s => s.LoggedIn);
+            var status = WaitFor(second, s => s.LoggedIn, "sign-in");
             Assert.Null(status.ErrorMessage);
             second.Exit();
         }
@@ -60,7 +60,7 @@
             var configurator = Connect(core.Port);
             configurator.SetControllerUrl(_controller.UrlConfig);
             configurator.Login("alice", "alice-pass", null);
-            WaitFor(configurator, s => s.LoggedIn);
+            WaitFor(configurator, s => s.LoggedIn, "sign-in");
             // Stop returns false if the process has not ended 20 s after SIGTERM; the data folder
             // is left in place for the headless run.
             Assert.True(core.Stop());
@@ -71,6 +71,29 @@
             headless.Process.WaitForLine("Authentication succeeded");
             headless.Process.WaitForLine("Signed in.");
             Assert.True(headless.Stop());
+        }
+
+        [Fact]
+        public void ALinkOpenedAfterSignInSeesTheSignedInStatusAfterTheOtherExits()
+        {
+            using var core = new CoreProcess("service");
+            var configurator = Connect(core.Port);
+            configurator.SetControllerUrl(_controller.UrlConfig);
+            configurator.Login("alice", "alice-pass", null);
+            WaitFor(configurator, s => s.LoggedIn, "sign-in");
+
+            // The sign-in belongs to the process, not to the link that asked for it, so a link
+            // opened afterwards must report it without a Login of its own. No key is made here,
+            // so a short wait is enough.
+            var observer = Connect(core.Port);
+            var status = WaitFor(observer, s => s.LoggedIn, "sign-in seen on a new link", TimeSpan.FromSeconds(5));
+            Assert.Null(status.ErrorMessage);
+
+            // The configurator's Exit closes only its own link; the service stays signed in for the
+            // observer. A single read, not a wait, so a lost sign-in is not hidden.
+            Assert.True(configurator.Exit());
+            Assert.True(observer.GetAppStatus().LoggedIn);
+            observer.Exit();
         }
 
         private static ClientLiveSender Connect(int port)
@@ -87,15 +110,23 @@
         /// <summary>
         /// Long enough for the 4096-bit VPN key of a first sign-in on a busy machine.
         /// </summary>
-        private static LiveAppStatusContract WaitFor(ClientLiveSender sender, Func<LiveAppStatusContract, bool> condition)
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Polls <paramref name="sender"/> until <paramref name="condition"/> holds.
+        /// <paramref name="what"/> names the awaited state in the failure message;
+        /// <paramref name="timeout"/> defaults to <see cref="DefaultWait"/>.
+        /// </summary>
+        private static LiveAppStatusContract WaitFor(ClientLiveSender sender, Func<LiveAppStatusContract, bool> condition, string what = "the condition", TimeSpan? timeout = null)
         {
-            // Polls every 200 ms for up to 60 s, so about 300 reads happen before the assertion
-            // fails with the last status and error in its message.
-            var end = DateTime.UtcNow.AddSeconds(60);
+            // Polls every 200 ms until the limit passes, then the assertion fails with what was
+            // awaited, the limit, and the last status and error in its message.
+            var limit = timeout ?? DefaultWait;
+            var end = DateTime.UtcNow + limit;
             var status = sender.GetAppStatus();
             while (!condition(status))
             {
-                Assert.True(DateTime.UtcNow < end, $"status '{status.Status}', error '{status.ErrorMessage}'");
+                Assert.True(DateTime.UtcNow < end, $"waited {limit.TotalSeconds} s for {what}; status '{status.Status}', error '{status.ErrorMessage}'");
                 Thread.Sleep(200);
                 status = sender.GetAppStatus();
             }
